The export and import tests each repeat the same steps: open the dialog, find its one button, check the action word and click it. The second import run skips the action-word check altogether. One shared way to run the dialog to the end would stop the copies drifting apart.

Today the export test opens the dialog with Open(true), looks up btnCancel, asserts that it reads "Export" and clicks it. The import test does the same with two separate Find<Button>(dialog, "btnCancel") calls against "Import". Its second run is shortened to Find<Button>(Open(false), "btnCancel").PerformClick(), so it never checks the button text. The explanation of the button's labels sits in the export test only. The three copies already differ, and each new import or export case would add a fourth.

I want a helper, Run(bool export), next to Open. It opens the dialog, finds the button, asserts export ? "Export" : "Import", clicks, and returns the dialog so callers can still check IsDisposed. The comment about btnCancel moves into it. I am making it an instance method and not static like Open, because Find comes from PluginTest and is probably an instance member; a static helper might not compile. I am not folding the click into Open itself, because the cancel test needs the dialog open and unclicked so it can hook impexpHandler's TaskCompleted first. That test keeps Open and its own button lookup.

No check is dropped. The export test still asserts "Export" before the click and still asserts that the finished run disposes the dialog, now as Assert.True(Run(true).IsDisposed). The import test's first run still asserts "Import". Its second run gains that assertion, which only sharpens it. Queued answers are still enqueued before the dialog opens, so the order of the messages in shown is unchanged.

For the export run the steps are the same as before: Open(true), then "Export" == button.Text, then click. The phonebook still ends as Alice, Carol, Dan. For the second import run the code today clicks without looking at the label. After the change it first asserts "Import", then clicks, and the run still ends with "Contacts added: 2" and the four contacts in HostContacts().

@@ -17,6 +17,21 @@
         {
             ImportExportFromSim dialog = new ImportExportFromSim(export);
             dialog.Show();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Opens the dialog, checks its one button for the action word and clicks it to run to the
+        /// end; the dialog comes back so the caller can check what the run left behind.
+        /// </summary>
+        private ImportExportFromSim Run(bool export)
+        {
+            ImportExportFromSim dialog = Open(export);
+            // One button, named btnCancel, carries the action word (Export or Import) until a
+            // run starts, and reads Cancel while the run is going on.
+            Button button = Find<Button>(dialog, "btnCancel");
+            Assert.Equal(export ? "Export" : "Import", button.Text);
+            button.PerformClick();
             return dialog;
         }
 
@@ -43,14 +58,8 @@
             // The SIM already holds Alice, so the expected phonebook is Alice followed by the
             // host's contacts in file order: Carol, then the appended Dan.
             File.AppendAllText(ContactsFile, "Dan\t+447700900102\t\t\tSIMANDPHONE\n");
-            ImportExportFromSim dialog = Open(true);
-            // One button, named btnCancel, carries the action word (Export here, Import below)
-            // until a run starts, and reads Cancel while the run is going on.
-            Button button = Find<Button>(dialog, "btnCancel");
-            Assert.Equal("Export", button.Text);
-            button.PerformClick();
             // A finished run closes the dialog.
-            Assert.True(dialog.IsDisposed);
+            Assert.True(Run(true).IsDisposed);
             Assert.Equal(new[] { "Alice +447700900001", "Carol +44 (7700) 900-101", "Dan +447700900102" }, Phonebook());
         }
 
@@ -63,9 +72,7 @@
             // Yes to the question skips Carol, so only Alice is imported: one contact added, and
             // Alice appended after Carol in the file.
             answers.Enqueue(DialogResult.Yes);
-            ImportExportFromSim dialog = Open(false);
-            Assert.Equal("Import", Find<Button>(dialog, "btnCancel").Text);
-            Find<Button>(dialog, "btnCancel").PerformClick();
+            Run(false);
             Assert.Equal(new[] { "Carol: this contact already exists. Skip it?", "Contacts added: 1" }, shown);
             Assert.Equal(new[] { "Carol +44 (7700) 900-101", "Alice +447700900001" }, HostContacts());
 
@@ -74,7 +81,7 @@
             // rather than replacing the existing one.
             answers.Enqueue(DialogResult.No);
             answers.Enqueue(DialogResult.No);
-            Find<Button>(Open(false), "btnCancel").PerformClick();
+            Run(false);
             Assert.Equal("Contacts added: 2", shown.Last());
             Assert.Equal(new[] { "Carol +44 (7700) 900-101", "Alice +447700900001", "Alice +447700900001", "Carol +447700900555" }, HostContacts());
         }
